Each guard check stops at its first failure. When several independent settings are wrong, the user sees one message, fixes it, runs again and meets the next. We want callers to be able to check a group of independent conditions together and get every failure at once: one notification listing all messages, one log entry per failure with its own code, and one exception at the end. That exception should be critical if any failure was, and carry the code of the first critical failure, otherwise of the first one. Existing single checks must behave exactly as now.

Today a failure has only one way out. Throw logs "[code] message", calls NotificationService.Instance.Error with the message and then throws a GeneratorException with the same code, message and critical flag. That is right for a single condition the caller cannot continue without. It is awkward when a caller has a handful of conditions that have nothing to do with each other, because the first failure hides all the rest.

The program does have such callers. Application startup checks the bridge name, the data directory, the window data path and the JSON file path with separate calls, each with its own message. If two of those are wrong, the user probably learns about the second only after correcting the first and starting again.

Catching the exception around each call and carrying on does not solve it from outside. The header says that an error notification replaces the current one and restarts its clear timer, so a caller who loops over failures leaves only the last message on screen. The deferral has to happen where the notification is sent, which means inside this class.

The tempting shortcut is a mode in which Throw records the failure and simply returns. I reject it, because the checks rely on Throw never returning. The file check says so in its own comment: the existence test is reached only for a non-blank path. If Throw returned, a blank path would go on to the existence test and probably be reported twice, and any multi-statement check would run on with data it has just found to be bad. So a failed check must still be stopped by an exception; only the user-facing report can wait.

That leads to the shape I want. A public CheckAll takes the checks as delegates and runs each in turn, absorbing the guard failure that ends one before moving to the next. Once all have run, it raises a single exception for the collected failures. I prefer delegates to a disposable collecting scope, because a scope would have to throw from Dispose and could not resume after the first failing statement anyway.

Throw splits in two. It keeps the log line and hands over to Raise, which either notifies and throws as now, or, inside a batch, remembers the failure and throws without notifying. Logging immediately is deliberate: every failure keeps its own code in the log, and if some unrelated exception breaks out of the batch halfway, the failures found before it are already logged. CheckAll calls Raise directly for the combined result, so the summary is not logged a second time.

CheckAll must swallow only what the guard itself raised. A GeneratorException may also be created elsewhere in the program, and hiding that one would be wrong. I therefore remember the exact exception object alongside its code, message and flag, and the catch filter compares references. Anything else, including a GeneratorException built by other code, leaves CheckAll immediately, and the finally block still restores the state. Keeping the three values next to the exception also means I need no assumption about what properties GeneratorException exposes beyond what its constructor accepts.

The same comparison settles a quieter case. If a check catches a guard exception internally and finishes normally, nothing reaches CheckAll, so nothing is counted against the batch. The failure is still in the log, but its notification is not shown, and I accept that because the check chose to handle it.

The state is a depth counter and the last failure, both thread-static. A guard running on another thread while a batch is in progress should notify and throw as usual, and a plain static field would silence it. The consequence is that the delegates must be synchronous: an async lambda passed as an Action returns at its first await and its later failure never comes back to the batch. The doc comment should say so.

A counter rather than a flag makes nesting work. An inner CheckAll lowers the depth before raising its combined failure, so Raise still sees the outer batch and stays silent, and the outer one collects the inner summary as a single entry. The listing is then a bullet holding several lines, which is not pretty but loses nothing.

For the combined exception I have to choose one code and one flag. The flag is critical if any failure was, since softening a critical failure because a minor one came first would be dangerous. The code comes from the first critical failure, or the first failure when none is critical, so code and flag describe the same problem. With exactly one failure the message is passed through unchanged, so a batch with one bad setting gives the same log line, notification text and exception values as the direct call.

Take two calls: IsFalse(true, "ERR_A", "Pierwszy błąd.") followed by IsFalse(true, "ERR_B", "Drugi błąd.", true). Written one after the other, now and afterwards, they log "[ERR_A] Pierwszy błąd.", show that text and throw a non-critical ERR_A; the second is never evaluated. Wrapped in CheckAll, both log lines are written, one notification reads "Wykryto błędy (2):" with "- Pierwszy błąd." and "- Drugi błąd." on the following lines, and the exception is critical with code ERR_B. If only the first condition is bad, the batch shows "Pierwszy błąd." and throws ERR_A, with no heading.

Not every caller should move over. Several loaders use IsTrue around a parse whose out variable they presumably need next; inside a lambda that variable would be local to it, and the parse is not independent of what follows. Those stay as direct calls. Dependent steps, such as a non-blank name followed by a directory test, belong together in one delegate so that the second is skipped when the first fails. I leave the startup calls alone here; moving them is a separate decision, and whether the notification area displays several lines well still has to be checked first.

Tests should pin down that an empty or fully passing batch neither notifies nor throws, that two failures give one notification, two log entries and the code and flag described above, and that a single failure keeps its own text. They should also confirm that a foreign exception passes straight through, that an ordinary check made after such an escape notifies again, and that a nested batch notifies only once. The last two guard the depth counter, which is the part most likely to be broken by a later change.

@@ -1,16 +1,22 @@
 /*
  * Checks runtime conditions and, when one fails, stops the caller by throwing a
- * GeneratorException. Every public method tests a single condition and hands a failure to the
+ * GeneratorException. Every check method tests a single condition and hands a failure to the
  * private Throw helper. Throw writes "[code] message" to LogService.Instance, skipping this when
- * no logger is set. It then shows the message to the user through
+ * no logger is set, and passes the failure to Raise. Raise shows the message to the user through
  * NotificationService.Instance.Error, which replaces the current notification and restarts its
  * five-second clear timer. Finally it throws with the given code and critical flag, so the caller
  * never continues past a failed check. Callers pick the error code and message, except in the file
  * and numeric checks, which use fixed ErrorCodes values and build their own Polish texts.
+ *
+ * CheckAll runs several independent checks as one batch. Inside a batch a failed check is still
+ * logged and still stopped by an exception, but the notification is held back. When all checks
+ * have run, CheckAll shows one notification with every message and throws one exception.
  */
 using BridgeVarGen.Core.Errors;
 using BridgeVarGen.Core.Notifications;
 using BridgeVarGen.Core.Services;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BridgeVarGen.Core.CoreValidation;
@@ -19,14 +25,50 @@
 /// Statyczna klasa walidacyjna aplikacji.
 /// Służy do sprawdzania warunków technicznych (null, plik, wartość liczbowa itp.)
 /// i w razie potrzeby rzuca wyjątki aplikacyjne <see cref="GeneratorException"/>.
+/// Kilka niezależnych warunków można sprawdzić razem metodą <see cref="CheckAll"/>;
+/// użytkownik dostaje wtedy jedno powiadomienie z listą wszystkich błędów.
 /// </summary>
 public static class Guard
 {
+    // ------------- STAN WALIDACJI ZBIORCZEJ -------------
+    /// <summary>
+    /// A failure raised inside a batch, kept with the exact exception that stopped the check.
+    /// </summary>
+    private sealed record Failure(
+        string Code,
+        string Message,
+        bool IsCritical,
+        GeneratorException Exception);
+
+    // Both fields are per thread, so a batch on one thread never silences a check on another.
+    // The depth is a counter and not a flag because CheckAll calls can be nested.
+    [ThreadStatic]
+    private static int _batchDepth;
+
+    [ThreadStatic]
+    private static Failure? _lastFailure;
+
     // ------------- METODY LOGUJĄCE / ZGŁASZAJĄCE WYJĄTKI -------------
     private static void Throw(string code, string message, bool isCritical)
     {
         // logowanie techniczne
         LogService.Instance?.Error($"[{code}] {message}");
+
+        Raise(code, message, isCritical);
+    }
+
+    /// <summary>
+    /// Always throws. Outside a batch the user is notified first; inside one the failure is only
+    /// remembered, and the CheckAll call that owns the batch reports it later.
+    /// </summary>
+    private static void Raise(string code, string message, bool isCritical)
+    {
+        if (_batchDepth > 0)
+        {
+            GeneratorException exception = new(code, message, isCritical);
+            _lastFailure = new Failure(code, message, isCritical, exception);
+            throw exception;
+        }
 
         // powiadomienia dla użytkownika
         NotificationService.Instance.Error(message);
@@ -85,7 +127,8 @@
     public static void FileExists(string path, bool isCritical = false)
     {
         // Throw never returns, so File.Exists below is reached only for a non-blank path, and a
-        // blank path gets its own message.
+        // blank path gets its own message. This holds inside CheckAll too, so one path adds at most
+        // one failure to a batch.
         if (string.IsNullOrWhiteSpace(path))
         {
             Throw(ErrorCodes.FileNotFound,
@@ -193,4 +236,69 @@
             Throw(code, message, isCritical);
         }
     }
+
+    // ------------- WALIDACJA ZBIORCZA -------------
+    /// <summary>
+    /// Runs every check, even after one has failed, and reports all failures together: one
+    /// notification and one <see cref="GeneratorException"/>. Put steps that depend on each other
+    /// into the same delegate, because a failure skips the rest of its own delegate only.
+    /// The delegates must be synchronous; failures after an await do not reach the batch.
+    /// </summary>
+    public static void CheckAll(params Action[] checks)
+    {
+        List<Failure> failures = new();
+
+        _batchDepth++;
+        try
+        {
+            foreach (Action check in checks)
+            {
+                try
+                {
+                    check();
+                }
+                // Only the exception raised by this class is collected. Any other one, including
+                // a GeneratorException created elsewhere, leaves the batch at once.
+                catch (GeneratorException ex) when (ReferenceEquals(ex, _lastFailure?.Exception))
+                {
+                    failures.Add(_lastFailure!);
+                }
+            }
+        }
+        finally
+        {
+            _batchDepth--;
+            _lastFailure = null;
+        }
+
+        // The depth is already restored here, so an outer batch collects this result in turn.
+        if (failures.Count > 0)
+        {
+            RaiseCombined(failures);
+        }
+    }
+
+    /// <summary>
+    /// The first critical failure, or the first one when none is critical, gives the code and the
+    /// critical flag. A single failure keeps its own message without the list heading.
+    /// </summary>
+    private static void RaiseCombined(List<Failure> failures)
+    {
+        Failure lead = failures.Find(f => f.IsCritical) ?? failures[0];
+        string message = lead.Message;
+
+        if (failures.Count > 1)
+        {
+            List<string> lines = new() { $"Wykryto błędy ({failures.Count}):" };
+            foreach (Failure failure in failures)
+            {
+                lines.Add($"- {failure.Message}");
+            }
+
+            message = string.Join(Environment.NewLine, lines);
+        }
+
+        // Each failure was logged by Throw already, so the summary goes straight to Raise.
+        Raise(lead.Code, message, lead.IsCritical);
+    }
 }
